The reason picker keeps its choices keyed by plain integers, so reading or setting the reason means converting between number and EventEntry each time, and the unpacking of the selected item is written out twice. Make the reason handling work in terms of EventEntry throughout, with the selected item interpreted in a single spot. ReasonText and ReasonValue must behave exactly as they do now for callers.

The reason map is a Dictionary<int, string>, filled in the constructor by calling ToInt32 on every EventEntry member. Nothing outside needs those integers: ReasonValue is typed as EventEntry in both directions. The int is therefore only a detour. The getter casts the key back to EventEntry, and the setter casts the value to int twice, once for the pair and once for the lookup. On top of that, ReasonText and the ReasonValue getter each spell out the same unboxing of cbReasonNew.SelectedItem. That cast only works if its type arguments match the bound pair type exactly, so the knowledge of that type is spread over the field, two getters and the setter.

I key the map by EventEntry itself, using the member's typed Value, which Enums.NET already offers on the members the constructor enumerates. Then I put the cast into one private property, SelectedReason, with a getter that unboxes the item and a setter that assigns it. ReasonText becomes its Value and ReasonValue its Key, with no numeric conversion left. I could add the helper alone and keep the int keys, but three of the casts would survive. Reading cbReasonNew.SelectedValue is another option, but it would leave the setter still building a pair and would probably behave differently before the combo is bound, so I leave it.

Take a member whose number is 3 and whose description is "Sold". Today the bound pair is (3, "Sold"); ReasonText gives "Sold" and ReasonValue casts 3 back to the member. Afterwards the pair holds the member itself with "Sold", and both properties return the same results. Setting ReasonValue to a number that no member has, say 99 cast to EventEntry, fails today in the _reasonValues lookup with KeyNotFoundException. It still does, because I keep the indexer rather than searching the pairs.

Two subtler points need care. The setter relies on a freshly built pair being equal to the bound one; KeyValuePair is a struct compared field by field, and an enum key compares by value just as an int does, so the match holds. Before binding, SelectedItem is null and unboxing it throws; SelectedReason keeps that cast, so both getters still throw there. The binding in Load probably refers to the pair only through its Key and Value names, which do not change, though it is worth checking that nothing reads the key back as an int. The comment on the map has to stop speaking of integer values.

Callers see no difference. The change-status dialog casts a stored action to EventEntry before assigning ReasonValue, and the wizard assigns OtherReasons directly; both still compile, since the public types are untouched. A test should load the control, set each EventEntry member in turn, and check that ReasonValue returns that member and ReasonText its description. It should also pin the KeyNotFoundException for an undefined value and the exception from reading either property before the control loads.

@@ -30,12 +30,17 @@
         /// </summary>
         private bool _previousValidState;
         /// <summary>
-        /// Maps each EventEntry's integer value to its Description text; built once in the
-        /// constructor and used both for binding and for the ReasonValue setter's lookup.
-        /// </summary>
-        private Dictionary<int, string> _reasonValues;
-
-        public CfcStatusChange() { InitializeComponent(); _reasonValues = Enums.GetMembers<ControlledForeignCompanyHistory.EventEntry>().ToDictionary(x => x.ToInt32(), x => x.AsString(EnumFormat.Description)); }
+        /// Maps each EventEntry to its Description text; built once in the constructor and used
+        /// both for binding and for the ReasonValue setter's lookup.
+        /// </summary>
+        private Dictionary<ControlledForeignCompanyHistory.EventEntry, string> _reasonValues;
+
+        public CfcStatusChange()
+        {
+            InitializeComponent();
+            _reasonValues = Enums.GetMembers<ControlledForeignCompanyHistory.EventEntry>()
+                .ToDictionary(x => x.Value, x => x.AsString(EnumFormat.Description));
+        }
 
         /// <summary>
         /// Valid whenever the date editor shows any text; ownership and reason play no part.
@@ -70,15 +75,25 @@
         /// Unboxes the selected item as the pair bound in Load; before binding, SelectedItem is
         /// null and this cast throws.
         /// </summary>
-        public string ReasonText => ((KeyValuePair<int, string>)cbReasonNew.SelectedItem).Value;
+        private KeyValuePair<ControlledForeignCompanyHistory.EventEntry, string> SelectedReason
+        {
+            get => (KeyValuePair<ControlledForeignCompanyHistory.EventEntry, string>)cbReasonNew.SelectedItem;
+            set => cbReasonNew.SelectedItem = value;
+        }
+
+        /// <summary>
+        /// Description text of the selected reason; like ReasonValue, reading it before binding
+        /// throws.
+        /// </summary>
+        public string ReasonText => SelectedReason.Value;
 
         public ControlledForeignCompanyHistory.EventEntry ReasonValue
         {
-            get => (ControlledForeignCompanyHistory.EventEntry)((KeyValuePair<int, string>)cbReasonNew.SelectedItem).Key;
+            get => SelectedReason.Key;
             // Builds a fresh pair from the map, which matches the bound entry because struct
             // equality compares field values; a value missing from the map throws
             // KeyNotFoundException.
-            set => cbReasonNew.SelectedItem = new KeyValuePair<int, string>((int)value, _reasonValues[(int)value]);
+            set => SelectedReason = new KeyValuePair<ControlledForeignCompanyHistory.EventEntry, string>(value, _reasonValues[value]);
         }
 
         public bool CfcQualifcation { get => ceCfcQualification.Checked; set => ceCfcQualification.Checked = value; }
